The play helpers can let a broken run pass. A test that gives setup to `Play.Game` expects its AppData change to be in place before the first command. If the host stops reading input before the line after the new game's, the setup never runs and the test just checks the unchanged game.

The fault check also looks only for an exception that follows a newline. An exception printed as the very first thing in the output goes unnoticed.

Both cases should fail the test, and a skipped setup should say how far the host read.

The helpers in Play drive the console host with a script of commands and hand back what it printed. Two of their guarantees turn out weaker than their comments promise.

The first is the fault check. NoFault asserts that the output does not contain "\nexception: ". That string needs a newline in front of the word. Any exception printed in the middle of a run has one, because it comes after earlier lines. An exception printed as the very first line has nothing before it and so has no newline. For example, an output of "exception: NullReferenceException ..." passes the current check. The same text after "title\n" fails it. So the earliest possible fault, in the first frame before any prompt, is the one case the check cannot see.

I can fix this by checking "\n" + output instead of output. That puts a newline in front of position zero and leaves every other match where it was. I prefer it to also testing StartsWith("exception: ") because it is a single assertion and keeps DoesNotContain's failure message. The failing string would carry one extra leading newline, which does not matter. Nothing that passes today for a clean run starts failing. The new text only differs at the very start, where a clean run prints no "exception: ".

The second is the setup hook. Game with a setup wraps the script in a HookReader. Its ReadLine counts calls and runs the hook when lines_++ equals NEW_GAME.Length. That happens on the seventh call, just before the first command after the six new-game lines is handed out. The whole scheme assumes the host asks for that seventh line. If it stops earlier, the hook never runs and Game returns the output as if all went well. Examples are an exception that ends the run, or the new-game script leaving the host somewhere that no longer reads input. Tests built on that setup then check the game without the change they meant to make. Take FieldJobsTests, which sets a hatakeParamType_ on combinationData_[1]. It could pass or fail for reasons unrelated to what it claims to test, with no hint why.

The hook already runs at most once, because lines_ only equals NEW_GAME.Length on one call. So all I need is to record that it ran and assert so once the host returns. I add a read-only Ran flag to HookReader, set just before hook_() is called, and a Lines property that exposes lines_. Game then keeps the reader in a local and passes it to Output. It runs NoFault on the result first, then asserts Ran with a message giving how many lines the host asked for against NEW_GAME.Length.

The order matters. If the run died from an exception during the new game, the NoFault failure points at the real cause. Only a run that ended cleanly but early reaches the new message. I set Ran before calling the hook, not after. A hook that throws did run, and its exception surfaces through the host. If the host prints it, NoFault reports it. It should not also be reported as a hook that never ran.

I considered making HookReader run the hook from a Dispose or at end of input, so the setup happens anyway. That would hide the same problem in a different shape: the setup would land after the frames it was meant to shape. A failing assertion is the honest result. I also thought about overriding the other TextReader read methods. Nothing here shows the host using anything but ReadLine. Besides, the new assertion catches a host that bypasses ReadLine, since the hook then never runs.

An edge case is a setup with no commands after the new game. The input then holds exactly six lines. The host's seventh ReadLine finds the end and returns null, but the hook has already run on that call, so Ran is true and the test is not broken. If the host reads only four lines and stops, lines_ ends at 4. Today the test returns quietly. With the change it fails, saying the host asked for 4 of the new game's 6 lines.

None of the names that other tests use change. Run, RunIn, Output, Game, Last, Data and NEW_GAME keep their signatures and results for runs that are sound. Output still returns raw text without the fault check, which SystemJobsTests relies on when it reads the output itself. A good self-test would feed NoFault a string that starts with "exception: " and expect a failure. Another would run Game with a setup after a script that ends before the seventh line and expect the new assertion to trip.

@@ -37,10 +37,10 @@
 		return output.ToString();
 	}
 
-	// An exception in a frame fails the test.
+	// An exception in a frame fails the test, the first frame's too (it has no line before it).
 	static string NoFault(string output)
 	{
-		Xunit.Assert.DoesNotContain("\nexception: ", output);
+		Xunit.Assert.DoesNotContain("\nexception: ", "\n" + output);
 		return output;
 	}
 
@@ -51,9 +51,13 @@
 	}
 
 	// A new game, then setup on its AppData (standing in for the simulation), then the commands.
+	// The test fails if the host stops reading before the setup could run.
 	public static string Game(Action<main.AppData> setup, params string[] commands)
 	{
-		return NoFault(Output(NewFolder(), new HookReader(string.Join("\n", NEW_GAME.Concat(commands)), () => setup(Data()))));
+		HookReader input = new HookReader(string.Join("\n", NEW_GAME.Concat(commands)), () => setup(Data()));
+		string output = NoFault(Output(NewFolder(), input));
+		Xunit.Assert.True(input.Ran, "the host asked for " + input.Lines + " of the new game's " + NEW_GAME.Length + " lines and never reached the setup");
+		return output;
 	}
 
 	// Runs the hook before the first line after the new game's.
@@ -64,9 +68,16 @@
 
 		public HookReader(string text, Action hook) : base(text) { hook_ = hook; }
 
+		// Whether the hook has run.
+		public bool Ran { get; private set; }
+
+		// How many lines the host has asked for.
+		public int Lines { get { return lines_; } }
+
 		public override string ReadLine()
 		{
 			if (lines_++ == NEW_GAME.Length) {
+				Ran = true;
 				hook_();
 			}
 			return base.ReadLine();
